In the menu, the exit key asks "Quit the game?" before quitting. In the play scene, the ExitKeyQuit component is added bare, with no confirm window, so a stray back press during a run most likely closes the game straight away and the run is lost. The menu also has no visible way to quit; only the exit key reaches the question. Both scenes should ask the same Yes/No question before quitting, and the menu panel should get a Quit button that opens that question. The aim is for quitting to always go through a confirmation.

The menu scene builds its quit confirmation inline. It creates a ConfirmWindow under the canvas with a "Quit the game?" text and Yes and No buttons. Yes calls exit.Quit and No calls exit.WindowHide. It then deactivates the window, sets IsNeedConfirm on the menu's ExitKeyQuit and gives it the window. The play scene does none of this. Near the end it runs New("ExitKeyQuit").AddComponent<ExitKeyQuit>() and leaves the component with its default settings. IsNeedConfirm is then whatever ExitKeyQuit starts with, most likely false, and the ConfirmWindow is empty. The exit key in the middle of a run probably quits at once. That is the one scene where an accidental press costs the player the most.

The cause is only that the confirm-window wiring was written once, inline, in BuildMenuScene. Nothing in the play scene could reuse it. Copying those eight lines into BuildPlayScene would work, but it leaves two copies of the question text and the Yes/No wiring that would drift apart. So I am moving the block into a private helper next to the other builders such as Bind and Trigger. It takes the ExitKeyQuit and the canvas transform. It builds the window the way the menu does now, in the same order: text, Yes, No, SetActive(false), IsNeedConfirm, ConfirmWindow. It returns the window object. Returning the window matters because the menu needs it for the new button.

I considered giving the helper the scene name, or a flag for a different question in the play scene. The task asks for the same question in both scenes, so the helper takes only what it wires: the ExitKeyQuit and the parent transform. I also considered pausing the game while the confirm window is open in the play scene. ExitKeyQuit opens the window itself when the key is pressed, and nothing here gives a hook at that moment. Pausing would need changes inside that class, which is out of scope. The window simply appears over the running game.

In the menu, the helper call takes the place of the inline block at the same spot. The confirm window is still created under the canvas after SettingsWindow, so the canvas keeps its children in the same order. Right after that, a Quit button goes into the menu panel. Its listener is () => exit.WindowShow(confirm), the same pattern the Settings button already uses with settingsWindow. The button is added after the window exists, so the lambda captures a variable that is already set. Because it is added last, the panel's children become Play, Settings, Quit instead of Play, Settings. The existing comment says the settings window opens through the same ExitKeyQuit whose WindowHide the Close and No buttons call. That stays true, because No is still wired to exit.WindowHide inside the helper.

In the play scene, the bare ExitKeyQuit line becomes a helper call that wraps the same new component and passes the scene's canvas. The canvas variable is a Transform, which matches the helper's parameter. By the time this line runs, the canvas already holds the distance panel, the rocket UI, the controllers, the pause toggle and GameOver. The confirm window is therefore appended last under the canvas and would draw on top of the game-over panel, which is what a modal question should do. The object stays at the scene root under the name "ExitKeyQuit". The Analytics and Ads lines after it keep their order.

Example one: the player presses the exit key during a run. Under the present lines, the play scene's ExitKeyQuit has no confirm window and probably quits straight away. Under the new lines, IsNeedConfirm is true and ConfirmWindow is the inactive window, so the key most likely shows the question instead. Yes calls Quit and No calls WindowHide, exactly as in the menu.

Example two: the player opens the menu and looks for a way out. Today the panel offers only Play and Settings. With the change there is a Quit button. Pressing it activates ConfirmWindow through WindowShow, and No hides it again through WindowHide. The exit key keeps its current behaviour in the menu, because the helper sets the same two properties the inline block did.

Some side effects are worth noting. Both scenes add a ButtonAnalizer. It probably counts button presses, so the new Quit, Yes and No buttons would probably show up in its data. Presses in the menu's Yes and No were presumably counted already. The settings time recorder in the menu is tied only to Settings and Close, so it is unaffected. AddButton gives every button a plain Image, as before, so the new buttons look the same as the rest to anything that lists scene objects.

Program and the test project both only call Scenes.Setup. The helper is private and every public builder keeps its signature, so they still compile. They will see two new kinds of object in the built scenes: the menu's Quit button and the play scene's ConfirmWindow with its three children. A test should check several things. The play scene's ExitKeyQuit has IsNeedConfirm set and a ConfirmWindow that starts inactive. Pressing Yes there reaches Quit. Pressing the menu's Quit button activates the confirm window, and No deactivates it. The menu's exit key still opens the same window it did before.

@@ -89,14 +89,9 @@
         // Windows are filled first and then deactivated, so the menu opens with them hidden.
         settingsWindow.SetActive(false);
 
-        var confirm = New("ConfirmWindow", canvas);
-        AddText("Question", confirm.transform, "Quit the game?");
-        AddButton<Button>("Yes", confirm.transform, exit.Quit);
-        AddButton<Button>("No", confirm.transform, exit.WindowHide);
-        confirm.SetActive(false);
-        // With IsNeedConfirm set, ExitKeyQuit is given the confirm window, whose Yes calls Quit.
-        exit.IsNeedConfirm = true;
-        exit.ConfirmWindow = confirm;
+        var confirm = ConfirmQuit(exit, canvas);
+        // Quit opens the same confirm window as the exit key, through the same ExitKeyQuit.
+        AddButton<Button>("Quit", menu, () => exit.WindowShow(confirm));
 
         var ads = New("Ads");
         ads.AddComponent<AdToAppBanner>();
@@ -266,7 +261,9 @@
         panel.SetActive(false);
         gameOver.GameOverObject = panel;
 
-        New("ExitKeyQuit").AddComponent<ExitKeyQuit>();
+        // The exit key asks before quitting here too, so a stray press does not end the run. The
+        // confirm window is the canvas's last child and draws over the game-over panel.
+        ConfirmQuit(New("ExitKeyQuit").AddComponent<ExitKeyQuit>(), canvas);
         New("Analytics").AddComponent<ButtonAnalizer>();
         New("Ads").AddComponent<AdToAppBanner>();
     }
@@ -319,6 +316,23 @@
         var matcher = widget.gameObject.AddComponent<T>();
         matcher.SettingKey = key;
         return matcher;
+    }
+
+    /// <summary>
+    /// The confirm window that ExitKeyQuit opens on the exit key: Yes calls Quit and No hides it
+    /// again. It is filled first and then deactivated, so the scene opens with it hidden.
+    /// </summary>
+    private static GameObject ConfirmQuit(ExitKeyQuit exit, Transform canvas)
+    {
+        var confirm = New("ConfirmWindow", canvas);
+        AddText("Question", confirm.transform, "Quit the game?");
+        AddButton<Button>("Yes", confirm.transform, exit.Quit);
+        AddButton<Button>("No", confirm.transform, exit.WindowHide);
+        confirm.SetActive(false);
+        // With IsNeedConfirm set, ExitKeyQuit is given the confirm window, whose Yes calls Quit.
+        exit.IsNeedConfirm = true;
+        exit.ConfirmWindow = confirm;
+        return confirm;
     }
 
     private static BoxCollider2D Trigger(GameObject go, float width, float height)
